When a treasure box is due, the refill picks any unblocked item on a treasure enter field at random, with no regard for what is already happening to that item. An item that has only just spawned in can be turned into the box straight away and is lost before the player can use it. The box should go to an item with no pending events if there is one, then to an item with other pending events, and to a spawning item only when nothing else is available. The pick stays random among equally good items, and the box must never be held back by this.

The selection today collects every item that sits on an unblocked treasure enter field and has a BoardPosition, puts them all into itemsOnBoard, and takes one with Random. Nothing else about the item plays a part. The doc comment says as much: only blocked fields are skipped, and items that are already droppable can be chosen.

That matters because of when this code runs. The refill signal is bound to the plain drop refill first and to this treasure refill directly after it. The plain refill probably marks what it places with a Spawning event, just as this command does for its box according to the header. So an item that has been put on the board a moment earlier can be an equal candidate here, and if the random pick lands on it, it is re-initialised as a treasure box before anything has been done with it.

The information needed to avoid this is already on the entity. Pending events live in the ItemEvents component, and each event has an id that can be compared with ItemEventId.Spawning. I would rather read that than test for the item being droppable. Droppable items that have been on the board for a while are deliberately allowed as candidates, and the doc comment states it as a difference from the plain refill. I want to keep that and only treat fresh arrivals differently.

The simplest rule would be to exclude spawning items outright. The header says the flag stays set when no item qualifies, so a later run would try again. I decide against it because the box could then be postponed every time all the enter fields hold fresh items, and on a level with a single enter field that could probably happen repeatedly. A preference gives most of the benefit and never produces a null where an item is returned today.

Once items are ranked, a middle group makes sense as well. An item with some other event waiting is in the middle of something, and replacing it either loses that event or leaves it to be handled on the box. That is a worse choice than an item with nothing pending, but a better one than discarding something that has just arrived. So there are three ranks, Idle, HasEvents and Spawning, declared from best to worst so they can be compared directly. The order of the members carries meaning, and the comment on the enum has to say so.

I don't want three lists or three passes over the fields. A single pass that remembers the best rank so far is enough: when an item ranks better than anything seen before, the list is cleared and the best rank moves to that item's rank, and an item is added only if its rank equals the best. Starting bestRank at ReplaceRank.Spawning, the worst value, means that a board with only spawning candidates still fills the list without a special case. The existing Count check and Random call can then stay exactly as they are, because the list simply holds fewer items.

Take three unblocked enter fields with indices 3, 7 and 12. The item at 3 has a Spawning event, the item at 7 has no ItemEvents component, and the item at 12 has one pending event of another kind. At present all three end up in itemsOnBoard and any of them can be drawn, including the one at 3. With the ranking, the item at 3 is added first because its rank equals the starting value. The item at 7 is Idle, so the list is cleared and it goes in alone. The item at 12 ranks HasEvents, which is worse than Idle, and is left out. The box always replaces the item at 7.

Now take two enter fields whose items both have a Spawning event. Today both are collected and one is drawn. Under the new rule neither beats the starting rank, both equal it, both are added, and one of the two is drawn. The outcome is the same as before, which is what I want from the fallback: one fresh item is still sacrificed, but only because there is no alternative.

A few details of the ranking need care. An item can have an ItemEvents component whose events are empty, and that should count as Idle, not HasEvents, so the rank has to come from the events and not from the presence of the component. An item can also have several events with Spawning somewhere after another one. The loop therefore can't stop at the first event it meets; it notes HasEvents and carries on, and returns early only on Spawning, since nothing can rank worse than that.

The conditions that decide whether an item is a candidate at all don't change. Blocked fields are still skipped, BoardPosition is still required, and null is still returned when no such item exists, so the flag behaves as the header describes. What does become false is the header's phrase about a random unblocked item, and the doc comment on the selection would be incomplete, so both have to describe the order of preference.

A test should pin down the mixed case above by repeating the pick often enough that a plain random draw would hit the wrong item, and should run it with the fields in different orders, because the clearing step is where an ordering mistake would show. It should also cover an only-spawning board still yielding an item, an item with an empty events list ranking as Idle, and an item with another event ahead of its Spawning event ranking as Spawning. With several idle items, each of them should still be reachable. I'd also check that the plain refill really does leave a Spawning event on its items, since the main benefit rests on that.

@@ -1,7 +1,9 @@
 /*
  * Spawns one treasure box drop when dropping.shouldSpawnTreasure is set. It only does so if the
- * board has treasure enter fields and holds no TreasureBoxDrop1, 2 or 3. A random unblocked item
- * on one of those fields is re-initialised in place as the box chosen for the current level. The
+ * board has treasure enter fields and holds no TreasureBoxDrop1, 2 or 3. An unblocked item on one
+ * of those fields is re-initialised in place as the box chosen for the current level. Items without
+ * pending events are taken first, then items with other pending events, and items that are still
+ * spawning only when nothing else is left. The pick within the best group is random. The
  * entity keeps its Moving component and gets a Spawning event. The flag is cleared only after a
  * successful replacement, so if no item qualifies it stays set and a later run tries again.
  */
@@ -24,6 +26,20 @@
 		[Inject] public ILevelList levelList { get; set; }
 		[Inject] public ISettings settings {get; set;}
 		[Inject] public ITreasureSpawnList treasureSpawnList { get; set; }
+
+		/// <summary>
+		/// How well an item on an enter field suits being replaced by the box. Lower values are
+		/// preferred, so the order of the members matters.
+		/// </summary>
+		private enum ReplaceRank
+		{
+			// Nothing is waiting to be handled for the item.
+			Idle,
+			// The item has pending events, but none of them is a Spawning event.
+			HasEvents,
+			// The item has only just been put on the board, so replacing it would waste it.
+			Spawning
+		}
 
 		private IList<int> _enterFields;
 	
@@ -72,19 +88,31 @@
 	
 		/// <summary>
 		/// Only blocked fields are skipped here. Items that are already droppable can be chosen,
-		/// unlike in the plain drop refill. It returns null when no unblocked enter field holds an
-		/// item with BoardPosition.
+		/// unlike in the plain drop refill. Only the items with the best rank found on the enter
+		/// fields take part in the random pick, so a spawning item is replaced only when every
+		/// candidate is spawning. It returns null when no unblocked enter field holds an item with
+		/// BoardPosition.
 		/// </summary>
 		private Entity GetItemToReplace ()
 		{
 			Entity itemToReplace = null;
 			List<Entity> itemsOnBoard = new List<Entity> ();
+			// Starts at the worst rank, so spawning items still count if there is nothing better.
+			ReplaceRank bestRank = ReplaceRank.Spawning;
 			for (int i = 0, len = _enterFields.Count; i < len; i++) {
 				int index = _enterFields [i];
 				if (!itemHelper.IsBlocked (index)) {
 					Entity entity = board.GetItemAt (LayerId.Items, index);
 					if (entity.HasComponent (CId.BoardPosition)) {
-						itemsOnBoard.Add (entity);
+						ReplaceRank rank = GetReplaceRank (entity);
+						if (rank < bestRank) {
+							// Everything collected so far is a worse choice than this item.
+							itemsOnBoard.Clear ();
+							bestRank = rank;
+						}
+						if (rank == bestRank) {
+							itemsOnBoard.Add (entity);
+						}
 					}
 				}
 			}
@@ -95,5 +123,25 @@
 		
 			return itemToReplace;
 		}
+
+		/// <summary>
+		/// Ranks an item by its pending events. A single Spawning event decides the rank, wherever
+		/// it stands among the others. An ItemEvents component without events counts as idle.
+		/// </summary>
+		private ReplaceRank GetReplaceRank (Entity item)
+		{
+			if (!item.HasComponent (CId.ItemEvents))
+				return ReplaceRank.Idle;
+
+			ReplaceRank rank = ReplaceRank.Idle;
+			ItemEvents itemEvents = item.GetComponent<ItemEvents> (CId.ItemEvents);
+			foreach (ItemEvents.Event itemEvent in itemEvents.events) {
+				if (itemEvent.id == ItemEventId.Spawning)
+					return ReplaceRank.Spawning;
+				rank = ReplaceRank.HasEvents;
+			}
+
+			return rank;
+		}
 	}
 }
